Swapping the two sides leaves the suggested redline author out of date. That author comes from the right-hand document's metadata, and a swap puts a different document there, yet nobody listening for metadata changes is told. A swap should announce a metadata change whenever the right side ends up with different metadata, and stay quiet when it does not, for example when neither side has any.

GetMetadataDerivedRedlineAuthor reads only the right side's metadata, so its answer depends on which side instance currently sits on the right. Swap changes exactly that. It ends by announcing LeftFileSelectorControlViewModel, RightFileSelectorControlViewModel and SwapButtonEnabled as changed properties, and then returns. MetadataChanged is not raised there. The parent selector subscribes to MetadataChanged and its TrySwap does nothing but call Swap, so after a swap it probably keeps the author it worked out for the previous right-hand document.

The cause is that a swap moves metadata without altering it. Each side instance still holds the metadata it had, so neither has a reason to report a change of its own. I infer that from the shape of the code; if SwapSide did report one, the worst outcome would be a second notification that leads to the same answer. What really changes is the pairing of instance and position, and only this view model knows about that, so the notification belongs here.

Take a left document whose last author is "Author A" and a right one whose last author is "Author B", with the LastModified option. Before the swap the method gives "Author B"; afterwards it would give "Author A", but today no event prompts anyone to ask again. With the new lines, the two Metadata references differ, MetadataChanged fires once from Swap, and a listener that re-reads gets "Author A". If both sides have null metadata, the references are equal and nothing is raised, which is right because the answer is null before and after.

I could have the parent refresh the author after TrySwap, but SwapCmd would probably bypass that, and every other listener would need the same knowledge. Raising the event unconditionally would be simpler, yet it would make listeners recompute for nothing when neither side has metadata. The comparison needs no value saved beforehand: once the sides are exchanged, the left one holds what the right one held, so comparing the two current values is the same as comparing old and new. I compare references rather than contents. Two separate but equal metadata objects therefore still cause a notification, which is harmless because the re-read author is the same. The event goes out last, after the property notifications, so a handler already finds the new right side in place. I pass that right side as the sender with empty event arguments.

One case deserves care: swapping a filled right side with an empty left one. The right side then probably has null metadata, the event fires, and the derived author becomes null. The listener has to cope with null already, since the method documents it, but I still want to check how the parent treats it. Tests should pin down one event when the metadata differs, with the new author readable inside the handler, one event when only one side has metadata, and none when both are null. A second swap should notify again and bring back the first author.

@@ -235,6 +235,12 @@
     /// Example: left filled and right empty gives Right; left empty and right filled gives Left.
     /// </summary>
     public Side NextEmptySide => !LeftFileSelectorControlViewModel.IsEmpty ? Side.Right : Side.Left;
+
+    /// <summary>
+    /// Raised when the result of GetMetadataDerivedRedlineAuthor may have changed: either the
+    /// instance on the right side reports new metadata, or Swap has put an instance with different
+    /// metadata on the right side.
+    /// </summary>
     public event EventHandler? MetadataChanged;
 
     /// <summary>
@@ -335,6 +341,27 @@
         // CanRunCompare and CanClearAll depend only on whether each side is empty, and a swap
         // cannot change that, so only SwapButtonEnabled is re-raised.
         OnPropertyChanged(nameof(SwapButtonEnabled));
+        // Raised last, so handlers already see the new right side.
+        NotifyOnMetadataSwapped();
+    }
+
+    /// <summary>
+    /// A swap moves metadata between the sides without changing it on either instance, so the
+    /// instances have nothing to report and the event has to be raised here.
+    /// </summary>
+    private void NotifyOnMetadataSwapped()
+    {
+        // The sides are already exchanged: the left one holds what the right one held before.
+        var previousRightMetadata = LeftFileSelectorControlViewModel.Metadata;
+        var currentRightMetadata = RightFileSelectorControlViewModel.Metadata;
+
+        // Also covers two sides without any metadata.
+        if (ReferenceEquals(previousRightMetadata, currentRightMetadata))
+        {
+            return;
+        }
+
+        MetadataChanged?.Invoke(RightFileSelectorControlViewModel, EventArgs.Empty);
     }
     
     /// <summary>
